The invoice detail page takes a roundabout path from a finished fetch to the screen. The completion handler casts its sender back to the request type. The screen update then re-reads the shared invoice property for every label, even though it runs later on the main thread. The paid/unpaid styling also repeats the same two assignments in both branches. Since the page fetches again on every appearance, one update could in principle fill the screen from two different invoices. The flow should be simpler, with each update drawing on exactly one invoice. What the user sees must not change.

Today every appearance of the page creates a new `HTTPGetDettaglioFattura`, subscribes the named method `HttpGetDettaglioFattura_OnComplete` and starts the request. When the request finishes, that method casts `sender` back to `HTTPGetDettaglioFattura`, and on success it stores `http.Invoice` in `pInvoice` and calls `UpdateUI()`. `UpdateUI` queues a lambda on the main thread. That lambda reads `this.pInvoice` again for the number, amount, dates, status and details, and sets colour and button visibility in an if/else whose two branches differ only in the values.

The cast is the first awkwardness. `sender` is `object?`, the handler exists only to serve the request it was attached to, and the request object is already in scope where the handler is attached. A lambda that closes over `http` reads `http.Result` and `http.Invoice` directly. That drops the cast, the nullable-sender concern and a private method that nothing else uses. I keep the request local to `StartHTTPGetDettaglioFattura` rather than making it a field, because each appearance should still own its own request, as it does now.

The second awkwardness is that the queued lambda reads the mutable property instead of the value that triggered it. `OnAppearing` starts a fetch every time the page comes into view, so two completions can overlap. The completion callback may run off the UI thread, as the existing comment says. So `pInvoice` can be replaced by a background completion while the main-thread lambda is halfway through its reads. The labels could then show the number of one invoice and the amount of another. Passing the fetched invoice into `UpdateUI` and reading only that parameter inside the lambda removes the possibility. It is also simply clearer about where the displayed data comes from.

I still assign `pInvoice` before calling `UpdateUI`, in the same place as today. `BtnPay_Clicked` builds the recharge link from `pInvoice.Number`, and the header comment promises that a successful fetch stores the invoice there. Both stay true. I considered having the queued lambda set the property itself, but that would move the assignment onto the main thread and change when the button's data becomes available. Keeping it in the completion path leaves that timing as it is.

The third simplification is the paid check. I compute `paid` once from `invoice.Status == Entities.InvoiceStatus.Paid`. The colour becomes `paid ? Colors.Green : Colors.Red` and the visibility becomes `!paid`. This is exactly the old if/else: Paid gives green and a hidden button, and any other status gives red and a visible button. The comment above it still describes the behaviour correctly, so it stays. The failure comment ("pInvoice and the UI keep their previous state") moves into the lambda unchanged and is still accurate, because nothing happens when `http.Result` is false.

Take invoice 502 with amount 45,60 and a status other than Paid. Today the handler sets `pInvoice` and the lambda writes "Dettaglio fattura N° 502", "euro 45,60", a red amount and a visible button. After the change the same texts and colour come from the `invoice` parameter, with the same outcome. Now say 502 is shown and a second appearance fetches 503, which is Paid. Today a lambda queued for 502 that runs after `pInvoice` has become 503 may mix the two. With the change, each queued lambda renders only its own invoice, and the later one finishes with 503 in green and the button hidden.

Edge cases stay as they were. If `Result` is true but `Invoice` is null, the old lambda would throw inside the discarded task when it dereferenced `pInvoice`. The new one also throws, at its first dereference of `invoice`. I am not adding a guard, because that is a separate concern. A null `sender` no longer matters because the sender is not used. The event subscription is a lambda instead of a method group, so it is probably still an ordinary `EventHandler` that accepts `(sender, e)`. That should be confirmed at compile time.

Nothing outside this class calls `UpdateUI` or the removed handler, since both are private. `SelectedInvoiceNumber` and `pInvoice` keep their names and roles, so the payments list still sets the number and pushes a new page as before. The existing UI test should still see "Dettaglio fattura N° 502" and "euro 45,60". A useful extra test shows a paid invoice and asserts that the pay button is hidden, and shows an unpaid one and asserts that it is visible. That pins down the folded conditional.

@@ -58,48 +58,43 @@
     void StartHTTPGetDettaglioFattura()
     {
         HTTPGetDettaglioFattura http = new();
-        http.OnComplete += HttpGetDettaglioFattura_OnComplete;
+        // The handler captures the request it belongs to, so it reads the result straight from
+        // it instead of casting the sender back.
+        http.OnComplete += (sender, e) =>
+        {
+            // If the fetch fails, pInvoice and the UI keep their previous state and no message is
+            // shown.
+            if (http.Result)
+            {
+                this.pInvoice = http.Invoice;
+                UpdateUI(http.Invoice);
+            }
+        };
         http.InvoiceNumber = PaymentDetailPage.SelectedInvoiceNumber;
         http.Execute();
     }
 
-    private void HttpGetDettaglioFattura_OnComplete(object? sender, EventArgs e)
-    {
-        HTTPGetDettaglioFattura http = (HTTPGetDettaglioFattura)sender;
-        // If the fetch fails, pInvoice and the UI keep their previous state and no message is
-        // shown.
-        if (http.Result)
-        {
-            this.pInvoice = http.Invoice;
-            UpdateUI();
-        }
-    }
-
-    void UpdateUI()
+    void UpdateUI(Entities.InvoiceItem invoice)
     {
         // The completion callback may run off the UI thread, so the controls are updated on the
         // main thread. The returned task is discarded.
         _ = MainThread.InvokeOnMainThreadAsync(() =>
         {
 
-            this.lblNumber.Text = "Dettaglio fattura N° " + this.pInvoice.Number;
-            this.lblAmount.Text = "euro " + this.pInvoice.Amount;
-            this.lblIssueDate.Text = "Data emissione: " + this.pInvoice.IssueDate;
-            this.lblExpireDate.Text = "Data scadenza: " + this.pInvoice.ExpirationDate;
+            // Everything below reads the invoice passed in, not pInvoice, so one run fills the
+            // screen from a single invoice even if another fetch replaces pInvoice meanwhile.
+            bool paid = invoice.Status == Entities.InvoiceStatus.Paid;
+
+            this.lblNumber.Text = "Dettaglio fattura N° " + invoice.Number;
+            this.lblAmount.Text = "euro " + invoice.Amount;
+            this.lblIssueDate.Text = "Data emissione: " + invoice.IssueDate;
+            this.lblExpireDate.Text = "Data scadenza: " + invoice.ExpirationDate;
             // A paid invoice shows a green amount and hides the pay button. Any other status shows
             // a red amount and shows the button.
-            if (this.pInvoice.Status == Entities.InvoiceStatus.Paid)
-            {
-                this.lblAmount.TextColor = Colors.Green;
-                this.btnPay.IsVisible = false;
-            }
-            else
-            {
-                this.lblAmount.TextColor = Colors.Red;
-                this.btnPay.IsVisible = true;
-            }
+            this.lblAmount.TextColor = paid ? Colors.Green : Colors.Red;
+            this.btnPay.IsVisible = !paid;
 
-            lstDetails.ItemsSource = this.pInvoice.Details;
+            lstDetails.ItemsSource = invoice.Details;
 
 
         });
